The update and get handlers for the default dashboard each spell out the same steps: create a task builder, start the state machine, hand back the builder's task. Their MoveNext methods likewise repeat how an Ok answer is stored and then set. The order of these steps matters, and only one handler explains it, so a fix or correction could easily reach one and miss the other. We want the shared steps written and explained once, with each handler showing only what is particular to it. Results, completion timing and signatures must stay as they are.

Both Invoke methods do the same thing once their machine exists. They assign a fresh AsyncTaskMethodBuilder to sm.Data.MethodBuilder, call Start with the machine by ref, and return sm.Data.MethodBuilder.Task. The only real differences are the machine type, the answer type inside FSharpResult, and the fact that the update handler copies the request in first. The comment explaining that Start runs MoveNext on the current thread sits in the update handler alone, so someone reading the get handler has to work that out again.

The MoveNext methods repeat themselves on a smaller scale. Each builds an Ok value, parks it in Data.Result and passes Data.Result to SetResult on the very next line. Nothing happens between the store and the read, and in both Invoke methods the machine is a local from which only the builder's task is returned. The stored value therefore serves no reader in these paths, and I can pass the Ok value straight to the builder.

I want two small private helpers on the enclosing Dashboard class. RunToTask takes the machine and its builder, creates the builder, starts the machine and returns the task. AnswerOk takes the builder and an answer, wraps the answer in Ok and sets it. Both are generic over the answer while the error type stays string, which matches the two handlers. Type inference gets the machine type from the machine argument and the answer type from the builder argument, so the call sites no longer spell out the long result types.

The subtle point is that the builder is a struct living inside another struct. If RunToTask took it by value, the machine's MoveNext would complete the builder inside the machine, while the helper would ask its own copy for a task, and that task would never finish. So the helper takes both the machine and the builder field by ref, and the second ref points into the first. That is the same aliasing that sm.Data.MethodBuilder.Start(ref sm) already relies on. I put a warning about copies in the parameter documentation, because this is the mistake a later reader is most likely to make.

The obvious rival is to drop the machines from the path and return Task.FromResult from each Invoke, since neither MoveNext awaits anything. That would be shorter, but it would leave the two structs with MoveNext methods that nobody runs. Their fields, and probably their IAsyncStateMachine declaration, live in the other part of the class, so removing them is a wider job than this one. Sharing the steps fixes the duplication while leaving that structure alone.

Take an update with three cards. Today MapIndexed passes indexes 0, 1 and 2 to RenumberCard, which uses index + 1, so dashboardConfig holds the cards in the same order at positions 1, 2 and 3. Then Ok(null) goes into Data.Result, from there into the builder, and Invoke returns a completed task whose result is Ok with unit. With the helpers, the assignment to dashboardConfig is untouched, AnswerOk receives null and sets the same Ok value, and RunToTask returns the same kind of completed task. A get afterwards produces Ok with that configuration under either form, because it still reads dashboardConfig when MoveNext runs.

An empty card list takes the same route and still answers Ok. Failure does not move either: if the renumbering throws, the exception leaves MoveNext before any result is set, passes through Start and comes out of Invoke directly instead of becoming a faulted task. RunToTask adds no catch, so that stays true. It also keeps the sequence of creating the builder, starting the machine and only then reading the task, which guarantees that the task is already complete when the caller receives it.

The handlers are reached through their static Instance fields, and their Invoke signatures do not change, so callers need nothing new. The helpers are private, which the nested structs and handler classes can still use. The introduction at the top of the file describes Invoke as giving the machine its builder and starting it, so I have to reword it to say where that now happens. The remark about unit being null also needs adjusting, since the Ok wrapping is no longer written beside it.

A test should pin down the behaviour at the handler level. Invoking the update handler with several cards whose positions are out of order should return a task that is already completed, with an Ok result. Invoking the get handler next should also return a completed task, and its cards should be in the given order and numbered from 1. The check for immediate completion matters most, since it would catch a builder that had been copied by accident.

@@ -1,8 +1,9 @@
 /*
- * Completes two dashboard handlers by hand. Each Invoke fills a struct state machine, gives it a
- * task builder and starts it. MoveNext sets an Ok result at once, so the returned task is already
- * finished. Update assigns dashboardConfig from the request's renumbered cards, and Get answers
- * with dashboardConfig. EndpointsHandler combines the route handlers with Giraffe's choose.
+ * Completes two dashboard handlers by hand. Each Invoke fills a struct state machine and passes it
+ * to RunToTask, which gives it a task builder and starts it. MoveNext sets an Ok result at once
+ * through AnswerOk, so the returned task is already finished. Update assigns dashboardConfig from
+ * the request's renumbered cards, and Get answers with dashboardConfig. EndpointsHandler combines
+ * the route handlers with Giraffe's choose.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -16,6 +17,30 @@
     /// <summary>The parts of the dashboard handlers and their state machines that the decompiled file lost.</summary>
     public static partial class Dashboard
     {
+        /// <summary>Gives the machine a fresh builder, starts it and returns the builder's task.</summary>
+        /// <param name="machine">The machine, with its inputs already filled in.</param>
+        /// <param name="builder">
+        /// The builder field inside <paramref name="machine"/>. A copy would not see the result
+        /// that MoveNext sets, and its task would never finish.
+        /// </param>
+        private static Task<FSharpResult<TAnswer, string>> RunToTask<TMachine, TAnswer>(
+            ref TMachine machine,
+            ref AsyncTaskMethodBuilder<FSharpResult<TAnswer, string>> builder)
+            where TMachine : IAsyncStateMachine
+        {
+            builder = AsyncTaskMethodBuilder<FSharpResult<TAnswer, string>>.Create();
+            // Start takes the machine by ref and runs MoveNext on this thread, so the task is
+            // already complete by the next line.
+            builder.Start(ref machine);
+            return builder.Task;
+        }
+
+        /// <summary>Completes the builder's task with the given answer, wrapped in Ok.</summary>
+        private static void AnswerOk<TAnswer>(
+            ref AsyncTaskMethodBuilder<FSharpResult<TAnswer, string>> builder,
+            TAnswer answer) =>
+            builder.SetResult(FSharpResult<TAnswer, string>.NewOk(answer));
+
         internal partial struct UpdateDashboardStateMachine
         {
             /// <summary>Stores the given cards, numbered 1..n in list order, as the default dashboard.</summary>
@@ -24,9 +49,8 @@
                 // MapIndexed hands RenumberCard each card with its zero-based index, so three
                 // cards go in with 0, 1 and 2, and the result is a new list.
                 dashboardConfig = new DashboardConfig(ListModule.MapIndexed(RenumberCard.Instance, request.Cards));
-                // F# represents unit as null, so Ok(null) is Ok ().
-                Data.Result = FSharpResult<Unit, string>.NewOk(null);
-                Data.MethodBuilder.SetResult(Data.Result);
+                // F# represents unit as null, so answering null gives Ok ().
+                AnswerOk(ref Data.MethodBuilder, null);
             }
 
             /// <summary>
@@ -42,11 +66,7 @@
                 // The request is copied into the machine before Start because MoveNext reads it
                 // from there.
                 var sm = new UpdateDashboardStateMachine { request = request };
-                sm.Data.MethodBuilder = AsyncTaskMethodBuilder<FSharpResult<Unit, string>>.Create();
-                // Start takes the machine by ref and runs MoveNext on this thread, so the task is
-                // already complete by the next line.
-                sm.Data.MethodBuilder.Start(ref sm);
-                return sm.Data.MethodBuilder.Task;
+                return RunToTask(ref sm, ref sm.Data.MethodBuilder);
             }
         }
 
@@ -55,8 +75,7 @@
             /// <summary>Answers the current default dashboard.</summary>
             public void MoveNext()
             {
-                Data.Result = FSharpResult<DashboardConfig, string>.NewOk(dashboardConfig);
-                Data.MethodBuilder.SetResult(Data.Result);
+                AnswerOk(ref Data.MethodBuilder, dashboardConfig);
             }
 
             public void SetStateMachine(IAsyncStateMachine stateMachine) => Data.MethodBuilder.SetStateMachine(stateMachine);
@@ -67,9 +86,7 @@
             public override Task<FSharpResult<DashboardConfig, string>> Invoke(HttpContext ctx, Unit noInput)
             {
                 var sm = new GetDashboardStateMachine();
-                sm.Data.MethodBuilder = AsyncTaskMethodBuilder<FSharpResult<DashboardConfig, string>>.Create();
-                sm.Data.MethodBuilder.Start(ref sm);
-                return sm.Data.MethodBuilder.Task;
+                return RunToTask(ref sm, ref sm.Data.MethodBuilder);
             }
         }
 
